A boost ignores whether the car is currently allowed to drive. It can be fired while driving is switched off, which wastes the single use, and BOOST or ROCKET keep forcing the car forward after driving is switched off mid-boost. The boost button should be offered and work only while the car may drive, and those two boosts should end once it may not.

useBoost checks only that no boost is running and that one is chosen. It never looks at goEnabled, which by its name, and probably by how the driving input is gated, says whether the car may move. A tap while it is off therefore still clears chosenBoost and hides the button, so the single boost is gone at a moment when the car is meant to stand still. Once BOOST or ROCKET is running, the per-frame callback writes body.velocity until boostRunning turns false, and only the delayed callback turns it false. Nothing lets go of the car when driving is switched off in between.

Take a ROCKET with boostSpeed 40 and boostSeconds 3, and let goEnabled turn false after one second. Under the present lines the velocity is set to (40, 0) every frame for about two more seconds, with gravity still at zero, so the car is dragged on through whatever wanted it to stop. With the new lines the next frame callback sees goEnabled off, clears boostRunning, puts the gravity scale back to 1 and stops writing the velocity. Likewise, a call to useBoost with goEnabled false and BOOST chosen consumes the boost today; afterwards it returns at once and chosenBoost still holds BOOST for later.

I considered suspending the boost and resuming it with its remaining time. That needs a clock of its own in place of ASync.WithDelay, and for the rocket it also means switching gravity off a second time. Ending the boost is simpler and leaves the full duration alone when driving stays enabled. Merely skipping the velocity write would not do, because a rocket would then hang without gravity until the delay ran out. I limit the early end to the two driving boosts: JUMP gives one push and SANDS_OF_TIME only changes the time scale, so neither keeps fighting the stop.

The clean-up now has two callers, so it belongs in one method that does nothing when the boost is already over. That way the delayed callback cannot set gravity again after an early end. Checking boostRunning before the write also removes a last push that the present callback can give after the delay has ended the boost. I do not zero the velocity on an early end; the car coasts and is left to normal physics and to whatever stops it. The button follows the same rule in Update, so a player does not see one that ignores taps, and it comes back when driving is allowed again.

A test should pin down that useBoost with goEnabled off keeps chosenBoost and leaves boostRunning false, and that it works once goEnabled is on. It should also switch goEnabled off during a ROCKET and check that boostRunning clears, gravity returns and the velocity is no longer overwritten. A SANDS_OF_TIME boost should survive the same switch until its delay ends.

@@ -82,14 +82,16 @@
       if (drasatorEvents == null) return;
       actionButton.SetActive(drasatorEvents.getDrasatorEvent().isSome);
       skipButton.SetActive(animationsSkippable.value);
+      boostButton.SetActive(chosenBoost.isSome && goEnabled.value);
     }
 
     /// <summary>
     /// BOOST and ROCKET drive the car at boostSpeed (the rocket without gravity), JUMP throws it
-    /// up, SANDS_OF_TIME halves the time scale; each lasts boostSeconds.
+    /// up, SANDS_OF_TIME halves the time scale; each lasts boostSeconds. No boost starts while
+    /// goEnabled is off, and BOOST and ROCKET end early when it is turned off.
     /// </summary>
     public void useBoost() {
-      if (boostRunning || chosenBoost.isNone) return;
+      if (boostRunning || chosenBoost.isNone || !goEnabled.value) return;
       var type = chosenBoost.get;
       chosenBoost = F.none<BoostType>();
       boostButton.SetActive(false);
@@ -102,15 +104,22 @@
         case BoostType.ROCKET: car.setGravityScale(0); break;
       }
       var drive = type == BoostType.BOOST || type == BoostType.ROCKET;
-      ASync.EveryFrame(this, () => {
-        if (drive) body.velocity = new Vector2(boostSpeed, type == BoostType.ROCKET ? 0 : body.velocity.y);
-        return boostRunning;
+      if (drive) ASync.EveryFrame(this, () => {
+        // The car must not be pushed on once it is not allowed to drive.
+        if (!goEnabled.value) endBoost(type);
+        if (!boostRunning) return false;
+        body.velocity = new Vector2(boostSpeed, type == BoostType.ROCKET ? 0 : body.velocity.y);
+        return true;
       });
-      ASync.WithDelay(boostSeconds, () => {
-        boostRunning = false;
-        sandsOfTime.active = false;
-        if (type == BoostType.ROCKET) car.setGravityScale(1);
-      }, this);
+      ASync.WithDelay(boostSeconds, () => endBoost(type), this);
+    }
+
+    /// <summary>Undoes what the running boost changed. Does nothing if it has already ended.</summary>
+    void endBoost(BoostType type) {
+      if (!boostRunning) return;
+      boostRunning = false;
+      sandsOfTime.active = false;
+      if (type == BoostType.ROCKET) car.setGravityScale(1);
     }
 
     protected override void onDestroyed() {
